The generated insert procedures declare every parameter without a default, so each caller must pass every column. When a table gains a column and its procedure is regenerated, existing calls break even if the column accepts NULL. I want an opt-in way to generate insert procedures whose parameters can be left out and count as NULL. Output must stay as it is unless someone asks for this, and update procedures must not change.

eGetParametersSP_New writes one parameter per column: the name, the type text with its length and precision, then a comma and a newline. It never writes a default, so SQL Server treats each of these parameters as mandatory. A call that omits one is rejected before the procedure body runs, whether or not the column would accept NULL. That makes adding a column to a table costly, because every hand-written call to the regenerated insert procedure has to change at the same moment.

I put the choice in a boolean property on this builder, NewParametersDefaultToNull, which is off at the start. Changing the output for everyone would be wrong, because a missing parameter is a useful early error for people who want it. I also considered deciding column by column from whether the column is nullable, but ColumnAttribute would have to expose that, and whether it does still has to be checked. A property also leaves the existing constructor alone. GenerateContext builds this class from the assembly path only, so it keeps getting today's text. Someone who wants the option sets it on the instance before generating, and I still have to check whether the type that code returns allows this without a cast.

Take a foreign-key column whose FKName is ClienteId, and suppose the type helpers together yield INT. Today the appended text is " @pClienteId INT," followed by a newline. With the property off it is exactly the same, because the default fragment is an empty string. With it on the text becomes " @pClienteId INT = NULL," and the newline. A column that is not a foreign key behaves alike: if its resolved name is Nome and its type text is VARCHAR(50), it goes from " @pNome VARCHAR(50)," to " @pNome VARCHAR(50) = NULL,". The fragment goes before the comma, so the ending stays comma plus newline, which matters if the base builder trims the last separator, as it probably does.

Two consequences belong in the property's comment. A required column left out of the call no longer fails as a missing parameter; it fails at the insert with a NULL violation. And a DEFAULT declared on the column is probably not applied, since the insert most likely names the column and passes the parameter's NULL explicitly. Update stays out on purpose: there, an omitted parameter would probably overwrite a stored value with NULL and nobody would notice. Its summary says it has the same parameter shape as New, which stops being true once the option is on, so that comment has to state the difference.

A test should call eGetParametersSP_New for one foreign-key column and one ordinary column, with the property untouched and then set to true. It should compare the whole string, including the leading space and the trailing comma and newline. It should also call eGetParametersSP_Update with the property on and check that no NULL default appears, since that is the guarantee most easily lost later.

@@ -22,17 +22,39 @@
     }
     #endregion
 
+    #region PROPRIEDADES
+    private bool _NewParametersDefaultToNull = false;
+
+    /// <summary>
+    /// When true, every parameter of the New (insert) procedure defaults to NULL, so callers can
+    /// leave out the columns they do not fill. Off by default.
+    /// A required column left out then fails at the insert instead of as a missing parameter, and
+    /// the column receives NULL rather than any DEFAULT declared in the table.
+    /// Update procedures are not affected.
+    /// </summary>
+    public bool NewParametersDefaultToNull
+    {
+      get { return _NewParametersDefaultToNull; }
+      set { _NewParametersDefaultToNull = value; }
+    }
+    #endregion
+
     #region ReturnBuilders
     public override void eGetParametersSP_New(string table, string namespaces, Type type, StringBuilder parameters, PropertyInfo p, ColumnAttribute ca)
     {
       // Foreign-key columns take FKName directly, so the namespace prefix is skipped for them;
       // other columns get "@p" plus the prefixed field name.
       parameters.Append(" @p" + (ca.FKReference ? ca.FKName : BuildCommon.ResolveFieldName(namespaces, "_", p, ca)) +
-                        " " + BuildSQL2005Common.GetDBType(ca.DBType, ca.IsUnicode, ca.FixedLength) + BuildSQL2005Common.GetDBTypeLength(ca) + BuildCommon.GetDBTypePrecisionScale(ca) + ",\n");
+                        " " + BuildSQL2005Common.GetDBType(ca.DBType, ca.IsUnicode, ca.FixedLength) + BuildSQL2005Common.GetDBTypeLength(ca) + BuildCommon.GetDBTypePrecisionScale(ca));
+
+      // The default goes before the comma, so every parameter still ends in ",\n".
+      parameters.Append((_NewParametersDefaultToNull ? " = NULL" : "") + ",\n");
     }
 
     /// <summary>
-    /// Same parameter shape as New with extra indentation; the order of calls decides the order of
+    /// Same parameter shape as New with extra indentation, but never with a NULL default: a
+    /// forgotten value must be an error here, not overwrite the stored one.
+    /// The order of calls decides the order of
     /// parameters.
     /// </summary>
     public override void eGetParametersSP_Update(string table, string namespaces, Type type, StringBuilder parameters, PropertyInfo p, ColumnAttribute ca)
